On the geofencing test screen, once a tester has typed another latitude and longitude there is no way back to the location the app itself holds, short of retyping both numbers or reopening the page. That makes it awkward to compare a made-up point with the real position.

Please offer a one-tap way, directly below the existing button, to put the app's current location back into both fields and refresh both reports for it. It should use the location the app holds at the moment of the tap. What the page shows on opening and what the existing button does should stay the same.

The page takes a latitude and a longitude from two entries and produces two reports from them, one through CalculateWithMyLocation and one through GetListGeoFencingWithIn. The entries get their text exactly once, in the object initializers that read App.Instance.CurrentLocation. After that the only thing the page offers is the "Change Your Location" button, whose command reruns both reports with whatever the entries contain.

So the real position is visible only until somebody types over it. On a debug screen that is a genuine gap, because the natural way to use it is to alternate: try a point near a fence, look at the result, then check what the device's own position gives. Today the second half of that means having noted the original numbers beforehand, or leaving the page and building it again.

Take a current location of latitude 10.5 and longitude 106.75. The page opens with those two values as text. If I type 0 into the latitude entry and press the button, the reports are for 0 and 106.75, and 10.5 is no longer anywhere in the entries. Pressing the button again just repeats the reports for 0. With the new button, one tap writes 10.5 and 106.75 back, formatted for the current culture, and both reports are computed for that point.

The seeding logic already exists, but it is bound to the construction of the entries, so nothing can repeat it later. I move it into a method, UseCurrentLocation, which sets both texts and then runs the reports. The page build calls it once after the entries and the list are in place, and the new button calls it on every tap. That way the opening state and the restored state come from the same lines and cannot drift apart.

An obvious alternative is to remember the seeded strings in two fields and restore those. I prefer not to, because the app's location can probably move on while the page is open, and a remembered string would then bring back an old position under a label that promises the current one. Reading App.Instance.CurrentLocation inside the method gives the value held at the time of the tap. Another alternative is to reseed in OnAppearing, but that would overwrite a typed point without being asked, and it would still require leaving the page.

The two report calls currently appear as a pair in the build step and again in the button's command. A third copy for the new button would be easy to get out of step, so I put the pair into RunReports, in the same order: distances first, then the locations the point is within. The existing button calls RunReports and nothing else, so it still works from the typed text and never touches the entries.

Order matters during the build. UseCurrentLocation writes to the entries, and the reports write to the result labels, so all of these must exist first. The present code already places the two calculations after BuildEntryLayout and BuildListView for that reason, and I keep the new call in that position. The entries are briefly without text while the layout is being assembled, but they are filled before BuildContentContainer returns, so the page should open with the same content as now.

The comment about culture moves together with the code it explains. ToString without arguments formats with the current culture, and the comment beside the seeding says that ConvertStrToDouble parses with that culture too. In a culture with a decimal comma the restored text is 10,5 and should be read back as ten and a half. If I formatted with the invariant culture here instead, that round trip could break, so I keep the plain ToString call.

I add no guard for a missing current location. The build already dereferences CurrentLocation without one, so a page that has opened had a location at that time, and inventing fallback coordinates would make a debug screen misleading. One thing still has to be checked: the second report hands the typed position to the app for its check, and the button relies on that check not storing the position as CurrentLocation. Judging by the names it probably does not, but if it did, the button would bring back the typed point.

For the layout, the existing button carries a bottom margin of App.SafeAreaBottom + 30, which separates it from the text below. With a second button directly underneath, that gap would fall between the two. I give the first button a bottom margin of 0 and let the second one start with a top margin of 10 and carry the large bottom margin, so the pair reads as one group and the space before the "Max Distance" label is kept. The second button uses the same control id, page id and colours as the first, so it should get the same theming.

Two descriptions would become false otherwise. The summary at the top speaks of "the button" rerunning the reports, and the page id comment speaks of theming "the button". Both have to account for two buttons, and the summary should say what each of them does, since the difference between using the typed text and replacing it is what a reader needs to know.

A test, or a manual check if the page is hard to host, should pin down four things. Opening the page shows the current location in both entries with both reports filled. Typing 0 for the latitude and pressing "Change Your Location" leaves the 0 in place and reports for it. Pressing "Use Current Location" then restores both values, including when an entry was cleared or held unreadable text, and the reports match those from opening if the location has not moved. Finally, if the app's location changes between opening and tapping, the newer one appears.

@@ -2,7 +2,9 @@
  * Debug screen that takes a typed latitude and longitude, then shows the distance from that point
  * to each geofencing location in the app config and which locations the app counts the point as
  * inside. On build, the entries are seeded from App.Instance.CurrentLocation and both reports are
- * computed once. The button reruns both reports with whatever text the entries then hold. Both
+ * computed once. The first button reruns both reports with whatever text the entries then hold. The
+ * second button puts App.Instance.CurrentLocation back into the entries, as it is at the time of the
+ * tap, and reruns both reports for it. Both
  * reports parse the entries through ConvertStrToDouble, so unreadable text becomes 0. A list below
  * binds the view model's ListGeoFencings, and App.Instance.IsGeoFencingDebug is true while the
  * page is visible.
@@ -33,7 +35,7 @@
         private Label lbDistances;
 
         /// <summary>
-        /// Used as the page id for theming the container, the title label and the button.
+        /// Used as the page id for theming the container, the title label and the buttons.
         /// </summary>
         protected override string pageId => "MenuLanguagePage";
 
@@ -61,14 +63,13 @@
 
             BuildTopTitle();
 
-            // The entries and result labels must exist before the two calculations below read and
-            // write them, so this order matters.
+            // The entries and result labels must exist before UseCurrentLocation fills the entries
+            // and runs the two calculations, so this order matters.
             BuildEntryLayout();
             BuildListView();
 
             // The first run uses the entry text seeded from the current location.
-            CalculateWithMyLocation();
-            GetListGeoFencingWithIn();
+            UseCurrentLocation();
         }
 
         void BuildTopTitle()
@@ -93,11 +94,10 @@
             };
             layout.Children.Add(label1);
 
-            // ToString uses the current culture, which double.Parse also uses in
-            // ConvertStrToDouble, so the seeded text parses back to the same value.
+            // Both entries start without text; UseCurrentLocation fills them at the end of the
+            // build.
             entryLangtitude = new Entry()
             {
-                Text = App.Instance.CurrentLocation.Latitude.ToString(),
                 Margin = new Thickness(10, 0, 0, 0),
             };
 
@@ -112,23 +112,18 @@
 
             entryLongtitude = new Entry()
             {
-                Text = App.Instance.CurrentLocation.Longitude.ToString(),
                 Margin = new Thickness(10, 0, 0, 0),
             };
 
             layout.Children.Add(entryLongtitude);
 
             // Reruns both reports from the current entry text.
-            var btnCalculate = new Command(() =>
-            {
-                CalculateWithMyLocation();
-                GetListGeoFencingWithIn();
-            });
+            var btnCalculate = new Command(() => RunReports());
 
             var btSaveMySettings = new Custom.CustomButton("SaveButton",
                                                            pageId, null)
             {
-                Margin = new Thickness(20, 20, 20, App.SafeAreaBottom + 30),
+                Margin = new Thickness(20, 20, 20, 0),
                 BackgroundColor = headerBarLayout.BackgroundColor,
                 TextColor = Color.White,
             };
@@ -136,6 +131,19 @@
             btSaveMySettings.Command = btnCalculate;
 
             layout.Children.Add(btSaveMySettings);
+
+            // Replaces the typed text with the app's current location and reruns both reports.
+            var btUseCurrentLocation = new Custom.CustomButton("SaveButton",
+                                                               pageId, null)
+            {
+                Margin = new Thickness(20, 10, 20, App.SafeAreaBottom + 30),
+                BackgroundColor = headerBarLayout.BackgroundColor,
+                TextColor = Color.White,
+            };
+            btUseCurrentLocation.Text = "Use Current Location";
+            btUseCurrentLocation.Command = new Command(() => UseCurrentLocation());
+
+            layout.Children.Add(btUseCurrentLocation);
 
             var label3 = new Label()
             {
@@ -202,6 +210,31 @@
             contentContainer.Children.Add(listView);
         }
 
+        /// <summary>
+        /// Fills both entries from App.Instance.CurrentLocation and reruns both reports. The
+        /// location is read on every call, so a tap uses the position the app holds at that time.
+        /// </summary>
+        void UseCurrentLocation()
+        {
+            var currentLocation = App.Instance.CurrentLocation;
+
+            // ToString uses the current culture, which double.Parse also uses in
+            // ConvertStrToDouble, so the reports can read the text back.
+            entryLangtitude.Text = currentLocation.Latitude.ToString();
+            entryLongtitude.Text = currentLocation.Longitude.ToString();
+
+            RunReports();
+        }
+
+        /// <summary>
+        /// Recomputes both result labels from the text the entries hold now.
+        /// </summary>
+        void RunReports()
+        {
+            CalculateWithMyLocation();
+            GetListGeoFencingWithIn();
+        }
+
         void CalculateWithMyLocation()
         {
             // The value from the latitude entry goes first into Position and the longitude entry
